The graph panel holds two thresholds with an offset for each, but only the first pair ever appears. The drawing code reads the position of threshold 2 and its offset and then does nothing with them, so a user cannot see where the second threshold lies or how large its offset is.

Please show threshold 2 as its own vertical line, in blue so it can be told from the first, with a "Threshold 2" dimension below the graph and an "Offset 2" dimension to its right. The markings of threshold 1 must stay where they are, with readable labels.

The three public drawing methods all start by copying PtTexThr2 into ptTriMax, and two of them also copy DOffset2 into dOffSet2. None of them uses those values afterwards. DrawThresholdLines converts PtTexThr1 and draws one line, DrawThresholdArrowAndText labels one dimension "Threshold 1", and DrawOffsetArrowAndText labels one dimension "Offset 1". The panel therefore supplies a complete second marker, and the display drops it.

That matters because this class does more than paint. The panel also passes it mouse points to detect and move thresholds, and it probably already lets the second one be moved. A value that can change without any visible mark is worse than one that is fixed, since the user has no way to notice where it has gone. So I treat this as missing output, with the data already at hand.

The obvious route is to paste each body a second time with ptTriMax in place of ptWiMax. I don't want that. The dimension code is long, and a later change to an arrow or a tick would have to be made twice. Instead each public method decides where things go, and a private helper draws one marker from a Texas point it is given. Threshold 1 and threshold 2 then pass through the same lines and can only differ in their arguments.

The public signatures stay as they are. RightPanel calls the three methods with nothing but a Graphics, both for the client area and for a merged image, so the second marker turns up in all of those places without any work there. It also reads ThresholdPen. That property has to keep giving the brown pen of threshold 1, so I store only aPen in thresholdPen, exactly as now, and the pen for threshold 2 is a local that is released after use.

For the vertical line I need a colour that separates the two. Threshold 1 is drawn with 165, 42, 42. The dimensions already use 0, 0, 250, and the local pen in that colour is even called lessGreenPen, so I take the same blue for the second line and bring no new colour into the picture. Detection of a press seems to work from pixel colours, so it still has to be checked by hand that a press on the blue line picks threshold 2 and not threshold 1.

Order matters when the two thresholds share an X. If the blue line came last it would hide the brown one, and threshold 1 would vanish from a picture where it is visible today. I draw threshold 2 first and threshold 1 over it, so the brown line remains fully visible in every case, and the second line shows wherever the two are apart.

Below the graph the first dimension line lies at the container bottom plus the sample text height plus NXTextOffset, and its label begins 4 pixels under the line. The second row therefore goes 4 pixels, one text height and another 4 pixels further down. The sample string and the label use the same font and are both one line, so the measured height of "_175" is good enough for the label too.

Take a container bottom of 300, a measured height of 21 and an NXTextOffset of 5. Under the present lines the only dimension is at Y 326, its label starts at 330, and its ticks run from 300 to 336. Under the new lines those numbers are the same for threshold 1. Threshold 2 gets a line at 355 and a label starting at 359, where today there is nothing at all.

The ticks need some care. If those of threshold 2 also began at the container bottom, the one at its X would run down through the first row, and whenever the second threshold lies a little to the right of the first it would strike through the words "Threshold 1". So the helper takes the top of the ticks as an argument. Threshold 1 passes the container bottom, as now. Threshold 2 passes 4 pixels above its own row, which is 351 in the example, just where the label above it ends, and its ticks finish at 365. The vertical line in the graph has the same X, so the connection is still easy to follow.

To the right of the graph the dimensions are vertical, and the rotated labels are centred on their column. A label is about one font height wide there, so moving the second column out by nOffsetFromTheEnd, which is one font height plus 10, leaves about 10 pixels between the labels. Putting both offsets in a single column would cost less width, but nearby thresholds would then print "Offset 1" and "Offset 2" on top of each other.

With a container right edge of 300 and a font height of 21, the present column is at 300 plus 57, so 357, and it stays there. The new one is at 388. Say the zoom is 2, DOffset2 is -3 and threshold 2 converts to a Y of 100. Today those inputs leave no trace. With the change a line runs from 100 to 94 at X 388, and because the offset is not positive the ends are swapped, which puts the label and the top arrow at 94. That swap is existing behaviour, and I only make it depend on the offset that is passed in.

The faint guide lines of Offset 2 start at the X of threshold 2 and have to reach past the second column, so they cross the first. I accept that at alpha 75, and I draw Offset 2 before Offset 1 so that the arrows and label of the first lie on top. The conversion of Texas points in this method stays as it is, including the absence of the panel margins, because touching it would shift the marks of Offset 1, which are meant to hold still.

Since each dimension is now drawn twice per call, I also release the font, pens and brush that these methods and their helpers create themselves once the drawing is done. Otherwise the feature would double what every repaint leaves for the finalizer. The stored brown pen is the exception, because callers may still hold it. Two things outside this class probably deserve a look: whether the panel leaves enough room for a further row and column at its smallest size, and whether it sets PtTexThr2 and DOffset2 sensibly before the first paint.

A test can draw onto a bitmap with known margins, zoom and thresholds. It should pin down that the line, row and column of threshold 1 keep their coordinates, that a blue line spans the container at the converted X of threshold 2, that brown wins when both thresholds are equal, and that ThresholdPen still returns the brown pen afterwards. For offsets I would use one negative and one positive DOffset2, because the swap of the two ends is the easiest part to get wrong.

@@ -22,6 +22,8 @@
         public int NTheLesserGreenLine;
         public int NFontSize;
         Pen thresholdPen;
+        // The line of threshold 2 has its own colour, so the two lines can be told apart.
+        static readonly Color SecondThresholdColor = Color.FromArgb(0, 0, 250);
 
         public Pen ThresholdPen
         {
@@ -44,34 +46,31 @@
 
         public void DrawThresholdLines(Graphics dc)
         {
-            Point ptTriMax = PParentWnd.PtTexThr2;
-            Point ptWiMax = PParentWnd.PtTexThr1;
+            Canvas pCanvas = PParentWnd.Cnv;
+            Pen aPen = new Pen(Color.FromArgb(165, 42, 42), pCanvas.AxisThickness);
+            // The pen is kept so that ThresholdPen returns the pen last used for threshold 1.
+            thresholdPen = aPen;
+
+            // draw threshold 2 first, so that threshold 1 stays on top where the two lines meet
+            Pen secondPen = new Pen(SecondThresholdColor, pCanvas.AxisThickness);
+            DrawThresholdLine(dc, secondPen, PParentWnd.PtTexThr2);
+            secondPen.Dispose();
+
+            // draw threshold 1
+            DrawThresholdLine(dc, aPen, PParentWnd.PtTexThr1);
+        }
+
+        /// <summary>
+        /// Only the X of the threshold is taken from its position; the line always spans the full
+        /// height of the graph container, from Bottom to Top.
+        /// </summary>
+        private void DrawThresholdLine(Graphics dc, Pen pen, Point ptTex)
+        {
             CDRCGraph pGraph = PParentWnd.MGraph;
             Canvas pCanvas = PParentWnd.Cnv;
-            int nLeft = PParentWnd.XMargin;
-            int nTop = PParentWnd.YMargin;
-
-            double dOffSet1 = PParentWnd.DOffset1;
-            double dOffSet2 = PParentWnd.DOffset2;
-            int nXTextOffset = PParentWnd.NXTextOffset;
-            int nZoom = PParentWnd.NZoom;
-            Pen aPen = new Pen(Color.FromArgb(165, 42, 42), pCanvas.AxisThickness);
-            // The pen is kept so that ThresholdPen returns the pen last used for drawing.
-            thresholdPen = aPen;
-
-            // draw threshold 1
-
-            Point piWiPos, piBottom;
-            // Only the X of threshold 1 is taken from its position; the line always spans the full
-            // height of the graph container, from Bottom to Top.
-            piWiPos = PParentWnd.PtTexThr1;
-            pCanvas.TexasToIndiaWithZoom(ref piWiPos);
-            piWiPos.X = piWiPos.X + nLeft;
-            piWiPos.Y = pGraph.RcContainer.Bottom;
-            piBottom = new Point(piWiPos.X, piWiPos.Y);
-            piWiPos.Y = pGraph.RcContainer.Top;
-
-            dc.DrawLine(aPen, piBottom, piWiPos);
+            pCanvas.TexasToIndiaWithZoom(ref ptTex);
+            int nX = ptTex.X + PParentWnd.XMargin;
+            dc.DrawLine(pen, nX, pGraph.RcContainer.Bottom, nX, pGraph.RcContainer.Top);
         }
 
         /// <summary>
@@ -230,21 +229,40 @@
             dc.DrawLine(pen, pt.X, pt.Y - 4, pt.X, pt.Y);
         }
 
+        /// <summary>
+        /// The dimensions are stacked below the container: threshold 1 in the first row and
+        /// threshold 2 in a second row under the label of the first.
+        /// </summary>
         public void DrawThresholdArrowAndText(Graphics dc)
         {
-            Point ptTriMax = PParentWnd.PtTexThr2;
-            Point ptWiMax = PParentWnd.PtTexThr1;
-            CDRCGraph pGraph = PParentWnd.MGraph;
-            Canvas pCanvas = PParentWnd.Cnv;
-            int nLeft = PParentWnd.XMargin;
             int nTextOffset = PParentWnd.NXTextOffset;
 
             Font pFont = new Font("Tahoma", NFontSize, FontStyle.Regular);
             SizeF sizeF;
             // The height of a sample string plus NXTextOffset sets how far below the container the
-            // horizontal dimension line is drawn.
+            // first horizontal dimension line is drawn.
             sizeF = dc.MeasureString("_175", pFont);
             int nOffsetFromTheEnd = (int)sizeF.Height + nTextOffset;
+            int nBottom = PParentWnd.MGraph.RcContainer.Bottom;
+            int nFirstRow = nBottom + nOffsetFromTheEnd;
+            // The first label starts 4 pixels below its line and is one text height tall; the
+            // second line keeps another 4 pixels clear of it.
+            int nSecondRow = nFirstRow + 4 + (int)sizeF.Height + 4;
+
+            DrawThresholdDimension(dc, pFont, PParentWnd.PtTexThr1, "Threshold 1", nFirstRow, nBottom);
+            // These ticks start below the first label, so they never strike through it.
+            DrawThresholdDimension(dc, pFont, PParentWnd.PtTexThr2, "Threshold 2", nSecondRow, nSecondRow - 4);
+            pFont.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one horizontal dimension with its label at the screen Y nRow. Its ticks start at
+        /// the screen Y nTickTop.
+        /// </summary>
+        private void DrawThresholdDimension(Graphics dc, Font pFont, Point ptTex, string str, int nRow, int nTickTop)
+        {
+            Canvas pCanvas = PParentWnd.Cnv;
+            int nLeft = PParentWnd.XMargin;
 
             // Only the X of this Texas point is used after conversion; its Y is replaced by the
             // dimension line's Y.
@@ -252,44 +270,29 @@
             Pen lessGreenPen = new Pen(Color.FromArgb(0, 0, 250), 2);
             Pen smallPen = new Pen(Color.FromArgb(0, 0, 250), 1);
 
-            // draw threshold 1
-
-            Point piWiPos, piWiPos2, piBottom;
-            piWiPos = ptWiMax;
+            Point piWiPos = ptTex;
             pCanvas.TexasToIndiaWithZoom(ref piWiPos);
             pCanvas.TexasToIndiaWithZoom(ref point);
             point.X += nLeft;
-            point.Y = pGraph.RcContainer.Bottom + nOffsetFromTheEnd;
+            point.Y = nRow;
             piWiPos.X += nLeft;
-            piWiPos.Y = pGraph.RcContainer.Bottom + nOffsetFromTheEnd;
+            piWiPos.Y = nRow;
             dc.DrawLine(lessGreenPen, point, piWiPos);
 
-            piWiPos2 = default(Point);
-            piWiPos2.X = piWiPos.X;
-            // The label starts 4 pixels right of threshold 1's X and 4 pixels below the line.
-            piWiPos2.Y = point.Y + 4;
+            // The label starts 4 pixels right of the threshold's X and 4 pixels below the line.
             Brush txtBrush = new SolidBrush(Color.FromArgb(0, 0, 250));
-            dc.DrawString("Threshold 1", pFont, txtBrush, piWiPos2.X + 4, piWiPos2.Y);
-            piWiPos2 = piWiPos;
-            piWiPos2.Y = piWiPos2.Y - nOffsetFromTheEnd;
+            dc.DrawString(str, pFont, txtBrush, piWiPos.X + 4, nRow + 4);
 
             DrawRightArrow(dc, point, Color.FromArgb(0, 0, 250));
-            // Short vertical ticks run from the container bottom to 10 pixels below the dimension
-            // line, at threshold 1's X and again at the left end.
-            piBottom = piWiPos;
-            piBottom.Y = pGraph.RcContainer.Bottom;
-            Point start = piBottom;
-            piBottom = piWiPos;
-            piBottom.Y = piBottom.Y + 10;
-            dc.DrawLine(smallPen, start, piBottom);
+            // Short vertical ticks run from nTickTop to 10 pixels below the dimension line, at the
+            // threshold's X and again at the other end of the line.
+            dc.DrawLine(smallPen, piWiPos.X, nTickTop, piWiPos.X, nRow + 10);
             DrawLeftArrow(dc, piWiPos, Color.FromArgb(0, 0, 250));
-
-            piBottom = point;
-            piBottom.Y = pGraph.RcContainer.Bottom;
-            start = piBottom;
-            piBottom = point;
-            piBottom.Y = piBottom.Y + 10;
-            dc.DrawLine(smallPen, start, piBottom);
+            dc.DrawLine(smallPen, point.X, nTickTop, point.X, nRow + 10);
+
+            txtBrush.Dispose();
+            smallPen.Dispose();
+            lessGreenPen.Dispose();
         }
         /// <summary>
         /// Text is rotated 270 degrees, so it reads upward from its origin. With nBotTop 1 the
@@ -318,40 +321,52 @@
             dc.TranslateTransform(-p.X, -p.Y);
         }
 
+        /// <summary>
+        /// The dimensions stand side by side right of the container: offset 1 in the first column
+        /// and offset 2 in a second column further out.
+        /// </summary>
         public void DrawOffsetArrowAndText(Graphics dc)
         {
-            Point ptTriMax = PParentWnd.PtTexThr2;
-            Point ptWiMax = PParentWnd.PtTexThr1;
-            CDRCGraph pGraph = PParentWnd.MGraph;
-            Canvas pCanvas = PParentWnd.Cnv;
-
-            double dOffSet1 = PParentWnd.DOffset1;
-            double dOffSet2 = PParentWnd.DOffset2;
-
-            int nZoom = PParentWnd.NZoom;
             Font pFont = new Font("Tahoma", NFontSize, FontStyle.Regular);
 
             int nOffsetFromTheEnd = ((int)pFont.GetHeight()) + 10;
-            // The vertical dimension line sits right of the container by two font heights plus 15
-            // pixels (10 + 5).
+            // The dimension line of offset 1 sits right of the container by two font heights plus
+            // 15 pixels (10 + 5).
             int nPixelDistance = nOffsetFromTheEnd + (int)pFont.GetHeight() + 5;
+            int nFirstColumn = PParentWnd.MGraph.RcContainer.Right + nPixelDistance;
+            // The rotated labels are centred on their columns, so one font height plus 10 pixels
+            // keeps them about 10 pixels apart.
+            int nSecondColumn = nFirstColumn + nOffsetFromTheEnd;
+
+            // Offset 2 is drawn first, because its guide lines cross the column of offset 1.
+            DrawOffsetDimension(dc, pFont, PParentWnd.PtTexThr2, PParentWnd.DOffset2, "Offset 2", nSecondColumn);
+            DrawOffsetDimension(dc, pFont, PParentWnd.PtTexThr1, PParentWnd.DOffset1, "Offset 1", nFirstColumn);
+            pFont.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one vertical dimension with its label at the screen X nColumn. It starts at the
+        /// height of the threshold ptTex.
+        /// </summary>
+        private void DrawOffsetDimension(Graphics dc, Font pFont, Point ptTex, double dOffSet, string str, int nColumn)
+        {
+            Canvas pCanvas = PParentWnd.Cnv;
             Pen lessGreenPen = new Pen(Color.FromArgb(0, 0, 250), 2);
             Pen blackPen = new Pen(Color.FromArgb(75, Color.Black), 1);
             Point ptTemp, top, piTop, botm;
 
-            // draw offset  2
-            ptTemp = ptWiMax;
+            ptTemp = ptTex;
             pCanvas.TexasToIndiaWithZoom(ref ptTemp);
-            ptTemp.X = pGraph.RcContainer.Right + nPixelDistance;
+            ptTemp.X = nColumn;
             Point bottom = ptTemp;
-            // The line's length is the zoom times DOffset1. For example, zoom 2 and DOffset1 -3
+            // The line's length is the zoom times the offset. For example, zoom 2 and offset -3
             // give a bottom 6 pixels above the start.
-            bottom.Y = bottom.Y + (int)(nZoom * dOffSet1);
+            bottom.Y = bottom.Y + (int)(PParentWnd.NZoom * dOffSet);
 
             dc.DrawLine(lessGreenPen, ptTemp, bottom);
             // With a zero or negative offset the computed bottom point is the higher one, so the
             // two ends are swapped. This keeps the top arrow and the label at the upper end.
-            if (dOffSet1 <= 0)
+            if (dOffSet <= 0)
             {
                 botm = ptTemp;
                 top = bottom;
@@ -361,16 +376,19 @@
                 botm = bottom;
                 top = ptTemp;
             }
-            DrawVerticalTextAt(dc, top, pFont, "Offset 1", 0);
+            DrawVerticalTextAt(dc, top, pFont, str, 0);
             DrawTopArrow(dc, top, Color.FromArgb(0, 0, 250));
             DrawBottomArrow(dc, botm, Color.FromArgb(0, 0, 250));
 
-            piTop = ptWiMax;
+            piTop = ptTex;
             pCanvas.TexasToIndiaWithZoom(ref piTop);
-            // Faint guide lines at alpha 75 run from threshold 1's X to 10 pixels past the
+            // Faint guide lines at alpha 75 run from the threshold's X to 10 pixels past the
             // dimension line at both of its ends.
-            dc.DrawLine(blackPen, new Point(piTop.X, ptTemp.Y), new Point(pGraph.RcContainer.Right + nPixelDistance + 10, ptTemp.Y));
-            dc.DrawLine(blackPen, new Point(piTop.X, bottom.Y), new Point(pGraph.RcContainer.Right + nPixelDistance + 10, bottom.Y));
+            dc.DrawLine(blackPen, new Point(piTop.X, ptTemp.Y), new Point(nColumn + 10, ptTemp.Y));
+            dc.DrawLine(blackPen, new Point(piTop.X, bottom.Y), new Point(nColumn + 10, bottom.Y));
+
+            blackPen.Dispose();
+            lessGreenPen.Dispose();
         }
     }
 }
